The drone test mission does not cope well when one enemy of a pair dies before the other. In the stage with E2_1 and E2_2, the script keeps reading the path state of an enemy that is already dead, and may give it targeting and combat orders, for as long as its partner lives. In the last stage, the player drone is aimed at E4_1 only, so nothing turns it to the other fighter if E4_1 falls first. Either enemy should be able to die first, with the survivor still handled properly and the mission still able to finish.

The mission has two stages with a pair of enemies, and both are written as if the pair lives and dies together. For E2_1 and E2_2 the loop condition is an "or": it keeps running while either one is alive. The body, however, asks about both on every pass. It calls Instance on each name, reads PathController.InTransit(), and hands out CanTargetPlayer and EnableCombat if the answer is false. Nothing in the body checks whether that particular enemy is one of the living.

That mismatch is the cause of the first problem. As soon as one enemy dies, the condition still holds thanks to the other, and the next pass dereferences the dead one. What Instance gives back for a dead enemy is decided outside this script, so I have to allow for both outcomes. If the object is gone, the access probably throws, and Unity stops a coroutine that throws, which would leave the mission stuck short of success. If the object lingers, it may report that it is not in transit, and a corpse is then told to target the player and fight on every frame.

Take E2_1 killed while E2_2 is still running to WPG_0529. Today IsAlive gives false for E2_1 and true for E2_2, so the loop body runs and its first statement is Instance("E2_1").PathController.InTransit(), on the dead enemy. E2_2 is only looked at if that access survives. With the new code the same pass calls EngageWhenStopped("E2_1"), which returns at the IsAlive check without touching Instance, and then EngageWhenStopped("E2_2"), which finds it in transit and returns. Some passes later E2_2 stops, and it gets its two orders as before.

I put the check in a small private method instead of adding a condition to each of the two blocks. The blocks are identical apart from the name, and the order of the checks matters: alive first, then the path state. Stating that order once means the two enemies cannot drift apart. Breaking out of the loop on the first death would be shorter, but it would be wrong, because the survivor might never be allowed to fight.

I keep the orders repeating on each pass for a living enemy that has stopped. Giving them only once would need a flag per enemy, and I cannot tell from this script whether something else resets combat in the meantime. Repeating is what happens now, so for a pair where both are alive the result is the same as today. The comment above the loop describes the old per-pass behaviour for both enemies, and the one above the SetStupid calls promises orders to each of them, so both need rewording.

The second problem is in the last stage. The player drone gets a single QueueNewTarget from DWPA_0011, and it names E4_1. The comment right after it says that success comes only once both E4 fighters are gone. So if E4_1 dies first, the stage still depends on E4_2, yet this code gives the drone no instruction to face it. The player rides on that drone, so the remaining fighter may be out of view or awkward to reach.

The answer there is to wait until E4_1 is no longer alive and then, if E4_2 still is, queue the drone onto E4_2 from the same location with the same 0.3f and 1f values. I considered folding this into the closing wait with a flag to stop it queueing on every frame, but a sequential wait in front needs no state and leaves the closing wait as it stands. The opposite order needs nothing: if E4_2 dies first, the drone is already pointed at the survivor.

With E4_1 dead and E4_2 alive, the present lines leave the drone's last order on E4_1 until the stage ends. Under the new lines the drone gets one further order naming E4_2, and the script goes on to the closing wait. If both are dead by the time the check runs, no order is issued at all, so the drone is never sent after a dead fighter.

I also add a 0.1 second wait before the first IsAlive check on E4_1, the same wait that precedes the E2 loop. Without it, a fighter that does not yet count as alive straight after spawning would make the script skip ahead to E4_2. The cost is small: the stage now lasts at least that long, which only shows if both fighters die almost at once.

What should be pinned down, most likely by playing the mission, is each order of death. Killing E2_1 while E2_2 is running, and the reverse, should both lead on to the next stage, with the survivor fighting once it stops. Killing E4_1 first should turn the drone to E4_2 exactly once, and killing E4_2 first should leave it on E4_1.

@@ -3,7 +3,9 @@
  * and each stage spawns enemies, points the drone with QueueNewTarget and waits for the enemy
  * count to reach zero before the next stage begins. The stages are one ground enemy, then two
  * enemies that fight only once they stop moving, then an enemy drone, then two fighters given
- * HyperAlertVision. Success follows 2.5 seconds after the last stage.
+ * HyperAlertVision. In the stages with two enemies either one may die first: the survivor still
+ * gets its orders, and in the last stage the drone is turned to E4_2 if E4_1 falls before it.
+ * Success follows 2.5 seconds after the last stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -67,30 +69,20 @@
         Spawn("E2_2", "Male_Enemy_Basic_A", AIArchetype.Watcher_Agressive, "WPG_0250", 0f, false);
         AddLocation("E2_2", "WPG_0529", "", 0f, false, false, 0f);
 
-        // Both enemies start with SetStupid, and the loop below later calls CanTargetPlayer and
-        // EnableCombat on each.
+        // Both enemies start with SetStupid, and the loop below later lets each one fight, provided
+        // it is still alive when it stops moving.
         SetStupid("E2_1");
         SetStupid("E2_2");
 
         while (!Wait(0.1f)) 
             yield return 0;
 
-        // The loop runs while either enemy is alive. On each pass, whichever of the two has a
-        // PathController that is not in transit gets CanTargetPlayer and EnableCombat, so these
-        // calls repeat on every pass once that enemy has stopped.
+        // The loop runs while either enemy is alive, so one of the two may already be dead on a
+        // given pass. EngageWhenStopped passes over that one and still serves the survivor.
         while (IsAlive("E2_1") || IsAlive("E2_2"))
         {
-            if (!Instance("E2_1").PathController.InTransit())
-            {
-                CanTargetPlayer("E2_1", true);
-                EnableCombat("E2_1", true);
-            }
-
-            if (!Instance("E2_2").PathController.InTransit())
-            {
-                CanTargetPlayer("E2_2", true);
-                EnableCombat("E2_2", true);
-            }
+            EngageWhenStopped("E2_1");
+            EngageWhenStopped("E2_2");
 
             yield return 0f;
         }
@@ -133,6 +125,17 @@
             // Have player drone fly back
             QueueNewTarget("Player", "DWPA_0011", 0.3f, "E4_1", 1f);
 
+            while (!Wait(0.1f))
+                yield return 0;
+
+            // The drone is pointed at E4_1 only. If that fighter dies first, turn the drone to
+            // E4_2 so the player is not left facing a dead target.
+            while (IsAlive("E4_1"))
+                yield return 0;
+
+            if (IsAlive("E4_2"))
+                QueueNewTarget("Player", "DWPA_0011", 0.3f, "E4_2", 1f);
+
             // This wait closes the last stage; success comes only after both E4 fighters are gone
             // and a further 2.5 seconds pass.
             while (EnemyCountGreaterThan(0)) 
@@ -146,4 +149,22 @@
         yield return 0;
     }
     #endregion
+
+    #region Private Functions
+    // Lets an enemy target the player and fight once its PathController is not in transit. A dead
+    // enemy is passed over before Instance is asked for it, because its partner may still be alive
+    // and keep the calling loop running. For a living enemy that has stopped, the two calls repeat
+    // each time this is called.
+    private void EngageWhenStopped(string enemyName)
+    {
+        if (!IsAlive(enemyName))
+            return;
+
+        if (Instance(enemyName).PathController.InTransit())
+            return;
+
+        CanTargetPlayer(enemyName, true);
+        EnableCombat(enemyName, true);
+    }
+    #endregion
 }
